The arc between two base camp points looks angular where it leaves and meets the ground, because its points are spread evenly over the ground distance and not along the curve. The configured segment size therefore says little about how long the drawn pieces are. Points should be evenly spaced along the arc itself, no further apart than the segment size, even if that means more vertices. Short lines, which today leave the previous shape on screen, should show a proper arc, and coincident endpoints should show nothing. A segment size of zero or less should keep leaving the renderer untouched.

The drawing code picks its vertex count by dividing the straight ground length by m_segmentSize and then steps evenly along that ground line. For each step it computes the half-ellipse height from a square root. The shape is mathematically right at every vertex, but the vertices sit in the wrong places. A half ellipse rises vertically at its ends and is almost level at its top, so equal ground steps put far too little detail at the ends.

Take a length of 10, a curve height of 0.5 and a segment size of 2.5. The present lines give four vertices, so the ground step is a third of the line. The first point after the start lies about 3.33 along the ground and about 4.71 up, which makes the first straight piece roughly 5.77 long. The middle piece is 3.33 long. Neither is close to 2.5, and the first is more than twice that. Part of this is that the division result is used as a vertex count, which yields one segment fewer than the division suggests, but most of it comes from ignoring the height.

The same count causes trouble for short lines. A length of 2 with a segment size of 2.5 gives a single vertex, and the method returns without touching the renderer, so an arc drawn earlier stays where it was although its endpoints have moved. A length of 4 gives two vertices, both on the ground, so the arc collapses into a flat stroke whatever the curve height is. Both cases follow from measuring the ground instead of the curve.

The simplest remedy would be to raise the vertex count, or to lower the segment size in the inspector. That smooths the ends eventually, but it spends most of the extra points on the top, where they are not needed, and the setting still does not mean what its name says. Stepping evenly by angle is better, and for a curve height of 0.5, where the ellipse is a half circle, it is exactly even. For flatter or taller arcs it is not, and the curve height is a free setting, so I want spacing that holds across the whole range.

The length of an ellipse arc has no closed form, so I measure it numerically. The arc is described by an angle from 0 to PI: the ground distance follows from the cosine and the height from the sine, both scaled by the line length. I split that angle into 64 pieces, add up their straight lengths and keep the running totals. The last total is the arc length, and the totals also tell me at which angle any given distance along the arc falls.

The segment count is then the arc length divided by m_segmentSize, rounded up, with one more vertex than segments. Because of the rounding, each step along the arc is at most the configured size. For the example above the arc is about 15.71 long, so it gets seven segments and eight vertices, with a step of about 2.24. The first inner point lands about 0.50 along the ground and about 2.17 up, and the straight pieces all come out near 2.23 long.

I set a floor of two segments, since one segment can only join the two ground points, while two always include the top. With a length of 2, a curve height of 0.5 and a segment size of 2.5, the arc is about 3.14 long and gets two segments. The middle vertex sits 1 along the ground and 1 up, where today nothing new is drawn. Length 4 with the same settings gets three segments and leaves the ground as it should.

Two cases need explicit handling. A segment size of zero or less cannot divide anything; at present such a value ends in the early return, and I keep that outcome with a direct check. Coincident ground points have no direction and no arc, so there I set the position count to zero instead of leaving an old shape behind. I compare the ground length with EPSILON for this, which gives that constant a new role now that the square root it protected is gone.

The far end deserves care as well. The sine of PI in single precision is not exactly zero, so computing the last vertex would put it a hair off the ground. I assign both ends directly from the two ground positions and let the loop fill only the points between them. While walking the running totals I also bound the index, so that rounding on a very fine subdivision cannot run past the last entry.

The cost stays modest. Each draw does 64 small distance calculations plus one forward walk through the totals, because the distances only grow and the search never has to start over. The totals live in one array per component that every draw reuses, while the array of positions is still created per draw as it is today.

For callers nothing changes in how the component is used: AuraArrowLogic still calls Setup and reads LineRenderer to exchange property blocks. What does differ is the number of vertices, which generally goes up. Even a flat arc of length 10 at size 2.5 has five vertices instead of four. If the arrow material depends on the length of the drawn line, its look probably shifts a little, since the line follows the curve more closely, and that is worth checking in a scene.

A test should pin the spacing first: for curve heights of 0, 0.5 and 1, every pair of neighbours should lie no further apart than the segment size, allowing a small tolerance, and the pieces should be close to equal in arc distance. It should also check that both end vertices sit exactly on the ground positions, that a line shorter than one segment gets three or more vertices when the curve height is 0.5, that coincident endpoints empty the renderer, and that a zero segment size leaves earlier positions alone.

@@ -1,6 +1,7 @@
 /*
  * Draws an arc on a LineRenderer between two transforms, with both ends on a fixed ground height
- * and a half-ellipse height profile. Setup assigns the endpoints and draws at once. OnEnable and
+ * and a half-ellipse height profile. Points are spaced evenly along the arc, at most one segment
+ * size apart. Setup assigns the endpoints and draws at once. OnEnable and
  * Update redraw only when both endpoints are set, and ExecuteAlways makes this run in the editor
  * too.
  */
@@ -22,15 +23,20 @@
         [SerializeField]
         private float m_curveHeightPercentage;
         [SerializeField]
+        [Tooltip("Longest distance between neighbouring points, measured along the arc.")]
         private float m_segmentSize;
 
         private const float EPSILON = 0.00001f;
+        // Number of straight pieces used to measure the arc.
+        private const int ARC_SAMPLES = 64;
 
         private LineRenderer m_lineRenderer;
         public LineRenderer LineRenderer => m_lineRenderer;
 
         private Vector3 m_fromPosition;
         private Vector3 m_toPosition;
+        // Distance along the arc from its start to each sample, refilled by every draw.
+        private readonly float[] m_arcLengths = new float[ARC_SAMPLES + 1];
 
         private void Awake()
         {
@@ -64,37 +70,70 @@
             Vector3 line = vectorToTarget.normalized;
             float lineLength = vectorToTarget.magnitude;
 
-            // For example, a length of 10 with m_segmentSize 2.5 gives 4 vertices. One vertex or
-            // fewer, for a very short or zero-length line, returns early and leaves the renderer's
-            // previous positions in place.
-            int vertexCount = Mathf.CeilToInt(lineLength / m_segmentSize);
-            if (vertexCount <= 1)
+            // Such a size cannot divide the arc, so the renderer keeps its previous positions.
+            if (m_segmentSize <= 0.0f)
             {
                 return;
             }
+            // Both ends on the same ground spot leave no arc to show.
+            if (lineLength <= EPSILON)
+            {
+                m_lineRenderer.positionCount = 0;
+                return;
+            }
+
+            // For example, an arc of 15.7 with m_segmentSize 2.5 gives 7 segments and 8 vertices.
+            // Two segments are the fewest that still reach the top of the arc.
+            float arcLength = MeasureArc(lineLength);
+            int segmentCount = Mathf.Max(2, Mathf.CeilToInt(arcLength / m_segmentSize));
+            int vertexCount = segmentCount + 1;
 
             var positions = new Vector3[vertexCount];
             positions[0] = m_fromPosition;
-            // This is the fraction of the line per step, 1/(n-1), so the last index lands exactly
-            // on the far end.
-            float segmentSize = 1.0f / (vertexCount - 1);
+            positions[segmentCount] = m_toPosition;
+            // This is the distance along the arc per step, at most m_segmentSize.
+            float segmentSize = arcLength / segmentCount;
 
-            for (int i = 1; i < vertexCount; i++)
+            int sample = 1;
+            for (int i = 1; i < segmentCount; i++)
             {
-                // With 4 vertices, i=1 gives t=1/3 and x=-1/3, so curve=sqrt(8/9)≈0.943. The curve
-                // is 0 at both ends and 1 at the middle, and EPSILON keeps rounding near x=1 from
-                // reaching Sqrt of a negative.
-                float x = (i * segmentSize) * 2.0f - 1.0f; // [-1, 1]
-                float rootArgument = 1.0f - x * x;
-                float curve = rootArgument <= EPSILON ? 0.0f : Mathf.Sqrt(rootArgument);
-                float height = curve * m_curveHeightPercentage * lineLength;
+                // Finds the measured piece that holds this distance, then the angle inside it.
+                float distance = segmentSize * i;
+                while (sample < ARC_SAMPLES && m_arcLengths[sample] < distance)
+                {
+                    sample++;
+                }
+                float fraction = Mathf.InverseLerp(m_arcLengths[sample - 1], m_arcLengths[sample], distance);
+                Vector2 arcPoint = GetArcPoint(Mathf.PI * (sample - 1 + fraction) / ARC_SAMPLES, lineLength);
 
-                Vector3 point = line * (lineLength * segmentSize * i) + Vector3.up * height;
+                Vector3 point = line * arcPoint.x + Vector3.up * arcPoint.y;
                 positions[i] = m_fromPosition + point;
             }
 
             m_lineRenderer.positionCount = vertexCount;
             m_lineRenderer.SetPositions(positions);
+        }
+
+        // Fills m_arcLengths and returns the length of the whole arc.
+        private float MeasureArc(float lineLength)
+        {
+            Vector2 previous = Vector2.zero;
+            for (int i = 1; i <= ARC_SAMPLES; i++)
+            {
+                Vector2 current = GetArcPoint(Mathf.PI * i / ARC_SAMPLES, lineLength);
+                m_arcLengths[i] = m_arcLengths[i - 1] + Vector2.Distance(previous, current);
+                previous = current;
+            }
+            return m_arcLengths[ARC_SAMPLES];
+        }
+
+        // Takes an angle from 0 (start) to PI (end). x is the distance along the ground line and
+        // y the height above it.
+        private Vector2 GetArcPoint(float angle, float lineLength)
+        {
+            float distance = (1.0f - Mathf.Cos(angle)) * 0.5f * lineLength;
+            float height = Mathf.Sin(angle) * m_curveHeightPercentage * lineLength;
+            return new Vector2(distance, height);
         }
 
         private void Update()
